The tests for the top-level renderer only ever bootstrap a menu that holds a single item: one group, or one method button. A real device menu has several, and nothing checks that the items keep the menu's order, that each group gets its own parameters, that a button runs its own method and no other, or that subscriptions are tracked under the right button's label. Cover menus with more than one item for groups and for method buttons, and keep every present check. The menu tests should also stop repeating the same long bootstrapping steps.

Every menu these tests build has exactly one item. The first gives "Device setup" a single group called "Process", and the two method tests give "Diagnostics" a single "Loop test" method. The assertions fit that shape: the first test and the launching test take the only child through `Assert.Single`, and the tracking test counts entries for one label. So they show that an item is turned into the right view model, but they say nothing about what happens when items stand next to each other.

That gap matters because the faults a menu renderer is likely to have are about mixing items up. Take a menu with methods "Loop test" and "Self test", and suppose a fault binds every button to the first method. Under the present launching test there is only "Loop test", the recorded request carries that label and that node, and the test passes. With two buttons and the second one launched, the request says "Loop test" where "Self test" is expected, and the test fails.

The tracking test has the same blind spot. With one button it expects two entries whose details contain "ActionLabel:Loop test". If a second button's subscriptions were filed under the first button's label, nothing here would notice. With two buttons that fault gives four entries for "Loop test" and none for "Self test", so both counts miss the expected two.

For groups I want a menu with "Process" and "Output" side by side, holding different variable types in a different order: Float then Ascii in the first, Enumerated then Float in the second. The view-model types then identify the children without my having to read anything else from them. If the groups shared children, or the second group were filled from the first, the second group would start with a float view model instead of an enumerated one.

I check the group labels as a sequence, "Process" then "Output", straight after initialization, because the existing test already reads the top level at that point. The children need patience: the existing comment says a group's items fill in later and that the list may not even be set yet. So the new case polls until every group has two items, with the same null-tolerant access, and only then looks at their types.

For the buttons I prefer a theory over positions 0 and 1 to one test that launches both in turn. Launching both would bring in the question of whether a second run may start while the first is still finishing, which is a different subject. With one launch per case, each case starts from a fresh host, and the failing position is named in the test result.

In that theory the poll waits until at least one request is recorded, and `Assert.Single` then requires that there is only one. Waiting for a length of exactly one would turn a double run into a plain polling failure, whereas this way the assertion reports the surplus request. It cannot catch a stray request that arrives after the check, since the host records on a thread-pool task, but the label and the method node still have to be the right ones.

The tracking case I extend in place. Its menu gains a second method, and the count of two is asserted for each label in turn. The original requirement for "Loop test" stays exactly as strict. Neither label contains the other, so the substring match cannot credit one button with the other's entries. The list keeps its lock, because subscriptions may be published from other threads.

Adding cases to the present layout would mean copying the bootstrapping again. Each menu test builds a logger and a device fake, passes eight arguments to `RendererBootstrapper`, casts the menu to `IUidBase`, passes five arguments to `Bootstrap` and then awaits `InitializeAsync`. None of that differs between the tests except the menu, the event aggregator and the host. I move it into a private helper, `BootstrapMenuAsync`, that takes just those three and returns the initialized top-level view model.

The aggregator has to remain a parameter because the tracking test subscribes before bootstrapping, and the host has to remain one because the launching tests read its recorded requests afterwards. I considered making them fields of the test class, but then a test would not say which fakes it actually looks at. The arguments themselves stay as they are: the same device fake three times, the Cyvovan layout, the online data source, the false flag and the default online behavior.

The helper also asserts the concrete type with `Assert.IsType`, as the first test does today. The two method tests merely cast, so they become slightly stricter, and a wrong renderer type gives a readable failure instead of an invalid cast. The comments on the shared device fake and on reading `Label` and `ItemList` after initialization move along with the code they explain.

I leave the critical-parameters test out of the helper. It uses another bootstrapper with a different constructor and a view instead of a menu, so folding it in would need switches that hide more than they save. Its assertions already cover two items in view order. The opening comment gets a sentence about menus of several items, and its remark that the last test runs the critical-parameters bootstrapper stays true, since the helper after it is not a test.

One thing to check when compiling is that `FakeMenu` accepts several items. `FakeGroup` is already called with two parameter nodes, and the menu is given a group in one place and a method in another, so it probably takes an open list of a common node type. The other assumption is that the Cyvovan layout puts sibling items directly under the top level, as it does with a lone group or button. If it wraps them instead, the type checks on the top-level items fail at once and show it.

@@ -2,7 +2,8 @@
  * Tests bootstrap a renderer from fake menus and views, initialize it, and check the view-model
  * tree it yields. RendererBootstrapper receives one FakeDeviceTypeInfo for each of its three
  * provider arguments and returns the top-level menu view model. Children below the top level can
- * arrive after InitializeAsync returns, so the tests poll with Renderer.EventuallyAsync. The
+ * arrive after InitializeAsync returns, so the tests poll with Renderer.EventuallyAsync. Menus of
+ * several items pin the items' order and which child or method belongs to which item. The
  * method-button tests watch FakeHostServices and the aggregator's SubscribeEvent, and the last
  * test runs the critical-parameters bootstrapper over a FakeView.
  */
@@ -33,20 +34,11 @@
         [Fact]
         public async Task BootstrapOfAMenuGivesItsGroupAndParameters()
         {
-            var logger = new ListLogger();
-            var events = new TestEventAggregator();
-            var device = new FakeDeviceTypeInfo();
             var pv = new FakeParameterNode("PV", "Primary variable", VariableTypeEnum.Float);
             var tag = new FakeParameterNode("TAG", "Tag", VariableTypeEnum.Ascii);
             var menu = new FakeMenu("Device setup", new FakeGroup("Process", pv, tag));
 
-            // The single fake implements all three provider interfaces, so it serves every
-            // provider argument.
-            var bootstrapper = new RendererBootstrapper(logger, device, device, device, events, Protocol.Hart, ViewDataSource.Online, false);
-            var renderer = bootstrapper.Bootstrap((IUidBase)menu, LayoutFormat.Cyvovan, logger, new FakeHostServices(), new DefaultOnlineRendererBehavior());
-            var top = Assert.IsType<TopLevelMenuViewModel>(renderer);
-            // Label and ItemList are read only after InitializeAsync.
-            await top.InitializeAsync();
+            var top = await BootstrapMenuAsync(menu, new TestEventAggregator(), new FakeHostServices());
 
             Assert.Equal("Device setup", top.Label);
             Assert.Equal(LayoutFormat.Cyvovan, top.LayoutRule.LayoutFormatRule);
@@ -62,17 +54,34 @@
         }
 
         [Fact]
+        public async Task GroupsSideBySideKeepTheirOrderAndTheirOwnParameters()
+        {
+            // The groups hold different variable types, so a parameter in the wrong group or the
+            // wrong order shows in the view-model types.
+            var process = new FakeGroup("Process", new FakeParameterNode("PV", "Primary variable", VariableTypeEnum.Float), new FakeParameterNode("TAG", "Tag", VariableTypeEnum.Ascii));
+            var output = new FakeGroup("Output", new FakeParameterNode("PV_UNIT", "PV unit", VariableTypeEnum.Enumerated), new FakeParameterNode("PV_UPPER", "Upper range value", VariableTypeEnum.Float));
+
+            var top = await BootstrapMenuAsync(new FakeMenu("Device setup", process, output), new TestEventAggregator(), new FakeHostServices());
+
+            var groups = top.ItemList.Select(item => Assert.IsType<GroupContainerViewModel>(item)).ToList();
+            Assert.Equal(new[] { "Process", "Output" }, groups.Select(g => g.Label));
+            Assert.True(await Renderer.EventuallyAsync(() => groups.All(g => g.ItemList?.Count == 2)));
+            Assert.Collection(groups[0].ItemList,
+                item => Assert.IsType<FloatArithmeticParameterViewModel>(item),
+                item => Assert.IsType<AsciiStringParameterViewModel>(item));
+            Assert.Collection(groups[1].ItemList,
+                item => Assert.IsType<EnumeratedParameterViewModel>(item),
+                item => Assert.IsType<FloatArithmeticParameterViewModel>(item));
+        }
+
+        [Fact]
         public async Task AMethodButtonOfTheMenuRunsTheMethodThroughTheHost()
         {
-            var logger = new ListLogger();
-            var device = new FakeDeviceTypeInfo();
             var host = new FakeHostServices();
             var method = new FakeMethod("Loop test");
             var menu = new FakeMenu("Diagnostics", method);
 
-            var bootstrapper = new RendererBootstrapper(logger, device, device, device, new TestEventAggregator(), Protocol.Hart, ViewDataSource.Online, false);
-            var top = (TopLevelMenuViewModel)bootstrapper.Bootstrap((IUidBase)menu, LayoutFormat.Cyvovan, logger, host, new DefaultOnlineRendererBehavior());
-            await top.InitializeAsync();
+            var top = await BootstrapMenuAsync(menu, new TestEventAggregator(), host);
             // The method item becomes an ActionViewModel.
             var button = Assert.IsType<ActionViewModel>(Assert.Single(top.ItemList));
             button.Launch();
@@ -87,26 +96,44 @@
             Assert.Same(method, Assert.Single(invoked.Actions));
         }
 
+        [Theory]
+        [InlineData(0, "Loop test")]
+        [InlineData(1, "Self test")]
+        public async Task EachOfSeveralMethodButtonsRunsOnlyItsOwnMethod(int position, string label)
+        {
+            var host = new FakeHostServices();
+            var methods = new[] { new FakeMethod("Loop test"), new FakeMethod("Self test") };
+
+            var top = await BootstrapMenuAsync(new FakeMenu("Diagnostics", methods[0], methods[1]), new TestEventAggregator(), host);
+            var buttons = top.ItemList.Select(item => Assert.IsType<ActionViewModel>(item)).ToList();
+            Assert.Equal(2, buttons.Count);
+            buttons[position].Launch();
+
+            Assert.True(await Renderer.EventuallyAsync(() => host.InvokedSoFar().Length > 0));
+            var invoked = Assert.Single(host.InvokedSoFar());
+            Assert.Equal(label, invoked.Label);
+            Assert.Same(methods[position], Assert.Single(invoked.Actions));
+        }
+
         [Fact]
         public async Task AMethodButtonsSubscriptionsAreTrackedUnderItsLabel()
         {
-            var logger = new ListLogger();
             var events = new TestEventAggregator();
             var tracked = new List<TrackedSubscriptionItem>();
             // The list is locked because subscriptions can be published from threads other than
             // the test's.
             events.GetEvent<SubscribeEvent>().Subscribe(item => { lock (tracked) tracked.Add(item); });
-            var device = new FakeDeviceTypeInfo();
             // FakeMethod gives its node Help and Visibility attributes; these are the two
-            // subscriptions counted.
-            var menu = new FakeMenu("Diagnostics", new FakeMethod("Loop test"));
+            // subscriptions counted for each button.
+            var menu = new FakeMenu("Diagnostics", new FakeMethod("Loop test"), new FakeMethod("Self test"));
 
-            var bootstrapper = new RendererBootstrapper(logger, device, device, device, events, Protocol.Hart, ViewDataSource.Online, false);
-            var top = (TopLevelMenuViewModel)bootstrapper.Bootstrap((IUidBase)menu, LayoutFormat.Cyvovan, logger, new FakeHostServices(), new DefaultOnlineRendererBehavior());
-            await top.InitializeAsync();
+            await BootstrapMenuAsync(menu, events, new FakeHostServices());
 
-            // the button's Help and Visibility subscriptions are tracked with the button's label, not its attribute's type name
-            Assert.True(await Renderer.EventuallyAsync(() => { lock (tracked) return tracked.Count(t => t.SubscriptionDetails.Contains("ActionLabel:Loop test")) == 2; }));
+            // each button's Help and Visibility subscriptions are tracked with that button's label, not its attribute's type name
+            foreach (var label in new[] { "Loop test", "Self test" })
+            {
+                Assert.True(await Renderer.EventuallyAsync(() => { lock (tracked) return tracked.Count(t => t.SubscriptionDetails.Contains("ActionLabel:" + label)) == 2; }));
+            }
         }
 
         [Fact]
@@ -132,5 +159,22 @@
                 item => Assert.IsType<EnumeratedParameterViewModel>(item));
             Assert.All(top.ItemList, item => Assert.False(item.IsReadOnly));
         }
+
+        /// <summary>
+        /// Bootstraps the menu with RendererBootstrapper for online data and initializes it.
+        /// </summary>
+        private static async Task<TopLevelMenuViewModel> BootstrapMenuAsync(FakeMenu menu, TestEventAggregator events, FakeHostServices host)
+        {
+            var logger = new ListLogger();
+            var device = new FakeDeviceTypeInfo();
+            // The single fake implements all three provider interfaces, so it serves every
+            // provider argument.
+            var bootstrapper = new RendererBootstrapper(logger, device, device, device, events, Protocol.Hart, ViewDataSource.Online, false);
+            var renderer = bootstrapper.Bootstrap((IUidBase)menu, LayoutFormat.Cyvovan, logger, host, new DefaultOnlineRendererBehavior());
+            var top = Assert.IsType<TopLevelMenuViewModel>(renderer);
+            // Label and ItemList are read only after InitializeAsync.
+            await top.InitializeAsync();
+            return top;
+        }
     }
 }
